A slip of the hand while sketching on a result image can only be corrected by clearing the whole sketch, which throws away every good stroke along with the bad one. While sketching in the Result view, Ctrl+Z (Cmd+Z on macOS) should take back the most recent stroke, and pressing it again the one before, leaving the remaining strokes exactly as drawn, colours included. The viewer should take keyboard focus when a stroke starts, and the shortcut should not reach anything else in that mode, even with nothing left to undo. Clearing the sketch still removes everything.

Today the sketch exists only as pixels. Each mouse move while drawing puts one line segment into the overlay through GetSketchPen, from _lastDrawPos to the new position, and then _lastDrawPos takes that position. Nothing remembers where a stroke began or which segments belong together. The only way to remove anything is the wipe in ClearSketch, which sets the whole overlay to transparent. After ten good strokes and one bad one, the user loses all eleven.

The constructor shows the other half of the gap: the drawable is wired for mouse events and the wheel, but for no key, in the handlers around the place I care about. So I need two things: a record of strokes that can be taken back one at a time, and a way for the user to ask for it. The natural request is Ctrl+Z, or Cmd+Z on macOS, and Eto exposes the platform's choice as CommonModifier on the application instance.

For the record I see two routes. One is to copy the overlay bitmap before each stroke and restore the copy on undo. That is simple, but each copy is image-sized: a 2048 by 2048 overlay at four bytes per pixel is about 16 MB, so twenty strokes would hold over 300 MB unless I add a limit. The other is to keep each stroke's colour and points, and on undo wipe the overlay and draw the remaining strokes again. Points cost almost nothing, and the sketch pen already comes from a helper that takes a colour, so I choose this one.

Colour has to belong to the stroke. The dialog that owns the viewer assigns SketchColor from a colour picker, so a green stroke followed by a red one is ordinary use. If the redraw used the current pen, undoing the red stroke would turn the green one red. Each SketchStroke therefore stores the colour that is current when it begins, and the redraw makes a short-lived pen for it with CreateSketchPen, leaving the cached pen alone.

The redraw should also match the live drawing. Live strokes go down as separate DrawLine calls between neighbouring points, so the redraw makes the same calls between the same points, in the same order. A single polyline call would be shorter, but it could join and blend corners differently, and the surviving strokes might shift slightly after an undo. Repeating the segments avoids that question.

Take an offset of (100, 50) and a zoom of 0.5. A press at (200, 150) sets _lastDrawPos to (200, 200) in image space. Moves to (250, 150) and (250, 200) correspond to (300, 200) and (300, 300). Under the present lines, two segments land in the overlay and only the last point survives in a field. Under the new lines, the same two segments are drawn and a stroke holding (200, 200), (300, 200) and (300, 300) is kept as well. If a second, red stroke follows, Ctrl+Z removes that entry, wipes the overlay and redraws the two green segments. A second Ctrl+Z leaves it fully transparent. Because the points are in image space, zooming or panning between drawing and undoing makes no difference.

A press without movement is the awkward case. It draws nothing now, since segments are only added on a move. If I recorded a stroke at the press, such a click would become an invisible entry and one Ctrl+Z would seem to do nothing. So the press only sets _currentStroke to null, and the first move creates the stroke, starting it at _lastDrawPos. Every recorded stroke then has at least two points and puts at least one segment into the overlay.

The same arrangement makes clearing safe. ClearSketch has to empty the list, or a later undo would bring back strokes the user already wiped. It also has to drop _currentStroke, because a clear could arrive while the button is still down. In that case the next move simply begins a new stroke from the last position, which matches what the overlay then shows. The owner's existing calls to ClearSketch need no change.

Undo in the middle of a stroke would be confusing, since the entry being removed is the one still growing. UndoLastSketchStroke therefore returns without doing anything while _isDrawing is set, as it does when there is no overlay or no recorded stroke. The user releases the button and presses the shortcut again.

The key handler needs a clear scope. It reacts only to Z with exactly the common modifier, and only when sketching is on and the view is Result, the same conditions under which a primary press starts a stroke. Elsewhere the key passes through untouched, so nobody undoes a stroke in a view where sketches cannot be drawn. Inside that scope the event is marked handled even when the list is empty. Otherwise one press too many could probably travel on to the host and undo something in the model, which is a far worse surprise than nothing happening.

Key events arrive only when the drawable has focus, so starting a sketch stroke now calls Focus on it. I keep this to the sketching branch, so that panning and picking do not start moving focus. The drawable is already set up to accept focus, since the constructor creates it with CanFocus = true, but it still has to be confirmed that the Rhino host delivers Ctrl+Z to it instead of catching it first; I would try that by hand on Windows and macOS.

A test should draw two strokes in different colours, undo once, and compare the overlay with one that only ever received the first stroke. It should also check that a click without a move adds nothing to undo, that undo after a clear brings nothing back, that undo during a drag is ignored, and that the key is consumed with an empty list while sketching but left alone outside that mode. The redraw takes time in proportion to the points still recorded, which should be fine for hand-drawn guides.

@@ -62,9 +62,18 @@
 
     /// <summary>
     /// Sketch strokes in image pixel space, created on the first sketch press at the current image
-    /// size; ClearSketch only wipes it to transparent.
+    /// size; ClearSketch only wipes it to transparent, and undo repaints it from _sketchStrokes.
     /// </summary>
     private Bitmap? _sketchOverlay;
+    /// <summary>
+    /// Strokes currently painted in _sketchOverlay, oldest first, kept so the last one can be
+    /// undone.
+    /// </summary>
+    private readonly List<SketchStroke> _sketchStrokes = new();
+    /// <summary>
+    /// Stroke that mouse moves extend; null from the press until the first move.
+    /// </summary>
+    private SketchStroke? _currentStroke;
     /// <summary>
     /// Display-only overlay owned by this control, replaced and disposed on each refresh and null
     /// when nothing is selected.
@@ -142,6 +151,7 @@
         _drawable.MouseMove += OnImageMouseMove;
         _drawable.MouseUp += OnImageMouseUp;
         _drawable.MouseWheel += OnImageMouseWheel;
+        _drawable.KeyDown += OnImageKeyDown;
 
         Content = _drawable;
         BackgroundColor = new Color(0.392156863f, 0.392156863f, 0.392156863f, 1f);
@@ -166,6 +176,10 @@
         {
             g.Clear(Colors.Transparent);
         }
+
+        // Cleared strokes must not come back through a later undo.
+        _sketchStrokes.Clear();
+        _currentStroke = null;
 
         InvalidateImage();
     }
@@ -647,6 +661,9 @@
                 // The overlay is reused after its first creation; the stroke start is stored in
                 // image coordinates so strokes stay attached to the image under later zoom or pan.
                 _sketchOverlay ??= new Bitmap(imgW, imgH, PixelFormat.Format32bppRgba);
+                // Focus lets the undo shortcut reach the drawable.
+                _drawable.Focus();
+                _currentStroke = null;
                 _isDrawing = true;
                 _lastDrawPos = new PointF(
                     (e.Location.X - _offset.X) / _zoom,
@@ -689,6 +706,15 @@
                 g.DrawLine(GetSketchPen(), _lastDrawPos, pos);
             }
 
+            // The stroke is recorded on its first segment, so a press without movement leaves
+            // nothing to undo.
+            if (_currentStroke is null)
+            {
+                _currentStroke = new SketchStroke(_sketchColor, _lastDrawPos);
+                _sketchStrokes.Add(_currentStroke);
+            }
+            _currentStroke.Points.Add(pos);
+
             _lastDrawPos = pos;
             InvalidateImage();
             return;
@@ -727,6 +753,57 @@
 
         _isFitMode = false;
         InvalidateImage();
+    }
+
+    private void OnImageKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Ctrl+Z, or Cmd+Z on macOS; every other key is left alone.
+        if (e.Key != Keys.Z || e.Modifiers != Eto.Forms.Application.Instance.CommonModifier)
+            return;
+
+        // Undo works only where a stroke can be drawn.
+        if (!_isSketchingModeProvider() || _currentViewModeProvider() != ViewMode.Result)
+            return;
+
+        // Consumed even with nothing left to undo, so the host does not undo something else.
+        e.Handled = true;
+        UndoLastSketchStroke();
+    }
+
+    /// <summary>最後に描いたスケッチのストロークを取り消します。</summary>
+    private void UndoLastSketchStroke()
+    {
+        if (_isDrawing || _sketchOverlay is null || _sketchStrokes.Count == 0)
+            return;
+
+        _sketchStrokes.RemoveAt(_sketchStrokes.Count - 1);
+
+        // Repaints the remaining strokes segment by segment, as they were drawn the first time.
+        using (var g = new Graphics(_sketchOverlay))
+        {
+            g.Clear(Colors.Transparent);
+            foreach (var stroke in _sketchStrokes)
+            {
+                using var pen = CreateSketchPen(stroke.Color);
+                for (int i = 1; i < stroke.Points.Count; i++)
+                    g.DrawLine(pen, stroke.Points[i - 1], stroke.Points[i]);
+            }
+        }
+
+        InvalidateImage();
+    }
+
+    /// <summary>One freehand stroke: its colour and its points in image pixel space.</summary>
+    private sealed class SketchStroke
+    {
+        public SketchStroke(Color color, PointF start)
+        {
+            Color = color;
+            Points = new List<PointF> { start };
+        }
+
+        public Color Color { get; }
+        public List<PointF> Points { get; }
     }
 
     /// <summary>
